In a grid laid out by the flow layout, pressing Up anywhere in the first row jumps focus sideways to the first item, and pressing Down anywhere in the last row jumps to the last item. Focus should stay on the current item when there is no row in that direction. Moving Down into a shorter last row must still land on its last item.

The grid loop picks the vertical targets by plain arithmetic: Up goes to `i - columns` held at 0, and Down goes to `i + columns` held at `focusableNodes.Count - 1`. Holding the index in range prevents a bad lookup, but it also gives a target to nodes that have nothing above or below them. In the first row every subtraction falls to zero or below, so every node there points Up at node 0. In the last row every addition runs past the end, so every node there points Down at the final node. For a player, a vertical press turns into a horizontal jump.

The clamp is not wrong everywhere, though. When the last row is short, a node in the row before it may have no node directly beneath, and landing on the final node is the sensible choice. With 7 nodes and 3 columns, node 5 has `i + columns` equal to 8, which becomes 6, and that should stay. What the present expression cannot tell apart is a missing column in an existing row and a missing row. Comparing `index / columns` with the row of the last index separates the two, and for Up the test is simply whether `index - columns` is negative.

For the edge nodes I have two options: skip the setter, or point the node at itself. Skipping would leave whatever an earlier rebuild assigned, which could be a node that has since moved or gone inactive if the navigation is rebuilt after the content changes, as it probably is. Pointing at itself overwrites that, and it is already what node 0 gets for Up and the last node gets for Down. So I keep both setter calls for every node and change only the index they receive. Both rules go into small private methods, so the subclass `GameEngineScrollView` gains nothing it has to deal with.

Take 6 nodes and 3 columns. Today node 2 goes Up to `Max(0, -1)`, which is 0, and node 3 goes Down to `Min(5, 6)`, which is 5. With the new rule node 2 stays at 2, and node 3, being in row 1 just like index 5, stays at 3. Node 4 goes Up to 1 both before and after. With 7 nodes and 3 columns, node 5 is in row 1 while index 6 is in row 2, so it still goes Down to 6.

The division is safe because the loop only runs when `columns` is above zero. With a single column the targets do not change at all, since each end already pointed at itself. If there are fewer nodes than columns, everything is one row and both directions stay put. A test should pin the full grid of 6, the short last row of 7, a single column and a single partial row. The comment about clamping describes the first-row jump as expected, so it has to be rewritten too.

@@ -174,6 +174,28 @@
 	}
 	
 
+	/// <summary>
+	/// Position that Up leads to in a grid. A node in the first row has nothing above it and gets
+	/// its own position.
+	/// </summary>
+	private int GetGridIndexAbove(int index, int columns) {
+		int above = index - columns;
+		return above >= 0 ? above : index;
+	}
+
+	/// <summary>
+	/// Position that Down leads to in a grid. A node in the last row gets its own position; a node
+	/// above a gap in a shorter last row gets the last node.
+	/// </summary>
+	private int GetGridIndexBelow(int index, int columns) {
+		int lastIndex = focusableNodes.Count - 1;
+		if (index / columns == lastIndex / columns) {
+			return index;
+		}
+
+		return System.Math.Min (lastIndex, index + columns);
+	}
+
 	public virtual void RebuildNavigation () {
 		RebuildFocusableNodesList();
 
@@ -183,11 +205,11 @@
 			int columns = flowLayout.columnCount;
 			if (columns > 0) {
 				for (int i = 0; i < focusableNodes.Count; i++) {
-					// Clamping sends the first row Up to node 0 and the last row Down to the last
-					// node: with 7 nodes and 3 columns, node 5 goes Down to 6 and node 2 goes Up
-					// to 0.
-					SetNavigationUp (focusableNodes[i].transform, GetFocusable (focusableNodes [System.Math.Max (0, i - columns)]));
-					SetNavigationDown (focusableNodes[i].transform, GetFocusable (focusableNodes [System.Math.Min (focusableNodes.Count - 1, i + columns)]));
+					// Up in the first row and Down in the last row stay on the node itself: with 7
+					// nodes and 3 columns, node 2 keeps Up on 2, while node 5 goes Down to 6, the
+					// end of the short last row.
+					SetNavigationUp (focusableNodes[i].transform, GetFocusable (focusableNodes [GetGridIndexAbove (i, columns)]));
+					SetNavigationDown (focusableNodes[i].transform, GetFocusable (focusableNodes [GetGridIndexBelow (i, columns)]));
 
 					// With 3 columns, entry 4 has column 1, nextColumn 2 and previousColumn 0, so it
 					// links both ways.
